The rules that decide which tests a run picks up are hard to follow. "Run selected", "run all" and "run not successful" are expressed through a selection flag plus an optional filter, and both are passed along through every step of the run. The run also asks some questions twice: whether a behaviour has anything to run, and whether the user has stopped it. Each kind of run should state its own rule once, and each check should happen once. Which tests run, in what order, and how stopping behaves must stay exactly as they are today.

What a run picks is currently decided by two values working together. `RunSelected` passes `false`, `RunAll` passes `true`, and `RunNotSuccess` passes `true` together with a lambda on `test.State`. `RunTests` and `RunBehaviourTests` do nothing with the pair except hand it on, and only `ShouldRunTest` gives it a meaning. To learn what `RunTests(false)` does, I have to follow a bare boolean through two signatures and then undo the double negative in `test.IsEnabled || ignoreSelection`. The call itself says nothing about the enabled flag.

The flag is really just one more predicate. "Selected" means `test.IsEnabled`, "all" means always true, and "not success" is already written as a predicate. So I make the predicate the only argument and require it, and each button handler supplies its own rule. `ShouldRunTest` then combines that rule with the one condition every run shares, visibility under the search filter. The `IsNullOrTrue` call goes from there, because there is no longer a missing predicate to allow for.

I considered replacing the boolean with an enum of run kinds, but that would still need a switch in `ShouldRunTest` and would still be passed through both methods. I also considered collecting the matching tests into a list up front in `RunTests`. That would change when the rule is evaluated: at present `ShouldRunTest` is asked once to decide whether the behaviour is worth running and again for each test as the loop reaches it, so a state or checkbox that changes during the run still counts. Passing the predicate down keeps that timing.

Two concrete cases show the rule is the same. Take a visible test with `IsEnabled` false and a state other than `Success`. Under `RunSelected` the present expression starts with `false || false` and rejects it; the new predicate returns `test.IsEnabled`, which is false, and rejects it too. Under `RunNotSuccess` the present expression gives `false || true`, then visible, then an accepting lambda, so it runs; the new one gives an accepting lambda and then visible, so it runs. If the search hides that same test, both forms reject it for every button, including `RunAll`.

I put the predicate before `test.View.IsVisible` in the new expression. For the selected run this keeps today's order, where a disabled test is rejected before its view is looked at. For the not-success run the two reads swap places, which should not matter since both look like plain property reads.

The empty check in `RunTests` repeats the question right below it. A behaviour with no tests cannot contain one that passes `ShouldRunTest`, so `Contains` should answer false and its scene is not loaded. The one difference is that such a behaviour now reaches the `IsRunning` check instead of skipping it with `continue`. Nothing is awaited on that path, so a stop pressed in the interface has no chance to arrive there, and if the flag were already false the break would only confirm a run that is ending anyway.

The stop check in `RunBehaviourTests` is similar. The loop tests `IsRunning` at the top of each pass and again at the bottom, with no await between the bottom check and the next top one. If Stop arrives during the first of three tests, the bottom check breaks today; with only the top check, the second pass breaks before `ShouldRunTest` is asked. After the last test the loop ends either way. The top check is the one to keep, because it also catches a stop that arrives before the first test, and I give it a comment saying so.

The only signatures that change are private. The existing tests wait on `IsRunning`, set `Timeout` and expect `CurrentTest` to be null, and none of those members change; `CurrentTest` is still cleared in the same `finally`. A useful test would mix enabled, disabled, hidden and successful tests, press each of the three buttons, and compare which ones ran. A second one should stop in the middle of a behaviour and check that no later test starts.

@@ -158,37 +158,37 @@
 		{
 			// Runs only the enabled tests; the handler cannot await the task, so it passes the
 			// task to LogExceptions.
-			RunTests(false).LogExceptions();
+			RunTests(test => test.IsEnabled).LogExceptions();
 		}
 
 		private void RunAll()
 		{
-			RunTests(true).LogExceptions();
+			// Ignores selection; only the search filter narrows this run.
+			RunTests(test => true).LogExceptions();
 		}
 
 		private void RunNotSuccess()
 		{
 			// Ignores selection and reruns every visible test whose last state is not Success.
-			RunTests(true, test => test.State != TestState.Success).LogExceptions();
-		}
-
-		private async Task RunTests(bool ignoreSelection, Predicate<MethodTest> predicate = null)
+			RunTests(test => test.State != TestState.Success).LogExceptions();
+		}
+
+		/// <summary>
+		/// Runs, behaviour by behaviour, every test that the predicate accepts and the search
+		/// filter shows.
+		/// </summary>
+		private async Task RunTests(Predicate<MethodTest> predicate)
 		{
 			IsRunning = true;
 			try
 			{
 				foreach (var behaviour in _testBehaviours)
 				{
-					if (behaviour.Tests.IsEmpty())
-					{
-						continue;
-					}
-
 					// A behaviour's scene is loaded only if at least one of its tests passes
 					// ShouldRunTest.
-					if (behaviour.Tests.Contains(test => ShouldRunTest(ignoreSelection, test, predicate)))
+					if (behaviour.Tests.Contains(test => ShouldRunTest(test, predicate)))
 					{
-						await RunBehaviourTests(behaviour, ignoreSelection, predicate);
+						await RunBehaviourTests(behaviour, predicate);
 					}
 
 					// Checked after each behaviour so that Stop ends the run between scenes.
@@ -205,7 +205,7 @@
 			}
 		}
 
-		private async Task RunBehaviourTests(TestBehaviour behaviour, bool ignoreSelection, Predicate<MethodTest> predicate = null)
+		private async Task RunBehaviourTests(TestBehaviour behaviour, Predicate<MethodTest> predicate)
 		{
 			// Dims the runner UI and stops it from taking input or raycasts while this behaviour
 			// runs; the finally below restores it.
@@ -219,12 +219,14 @@
 				await NextFrame();
 				foreach (var test in behaviour.Tests)
 				{
+					// Catches a Stop made before the first test as well as one made during the
+					// previous test.
 					if (!IsRunning)
 					{
 						break;
 					}
 
-					if (ShouldRunTest(ignoreSelection, test, predicate))
+					if (ShouldRunTest(test, predicate))
 					{
 						// OnLogReceived fails whatever test is current here, so exceptions logged
 						// during Setup are held and make the following Run fail.
@@ -243,11 +245,6 @@
 							CurrentTest = null;
 						}
 					}
-
-					if (!IsRunning)
-					{
-						break;
-					}
 				}
 			}
 			finally
@@ -286,12 +283,11 @@
 			}
 		}
 
-		private static bool ShouldRunTest(bool ignoreSelection, MethodTest test, Predicate<MethodTest> predicate)
-		{
-			// A test runs only if it is visible under the search filter, is enabled or selection
-			// is ignored, and is accepted by the predicate or no predicate is given; a test hidden
-			// by the search is skipped even by RunAll.
-			return (test.IsEnabled || ignoreSelection) && test.View.IsVisible && predicate.IsNullOrTrue(test);
+		private static bool ShouldRunTest(MethodTest test, Predicate<MethodTest> predicate)
+		{
+			// A test runs only if the predicate of the run accepts it and it is visible under the
+			// search filter; a test hidden by the search is skipped even by RunAll.
+			return predicate(test) && test.View.IsVisible;
 		}
 
 		protected override void Start()
